The toolbar's eject button checks for a running extraction or backup only when pressed. If one starts while the first disc is ejecting, the remaining discs are still ejected underneath it. Stop the pass at that point, and ignore further presses until it finishes, so no disc is ejected twice.

EjectButton_Click tests IsExtracting and IsBackingUp once, then walks a snapshot of the ejectable discs and awaits EjectDiscCommand for each. Each await gives the UI thread back, so the user can start an extraction or backup while a tray is still opening. The handler resumes with the next disc and never looks at those flags again, although its own comment says nothing is ejected while either runs. The same gap lets a second press start another loop, whose snapshot can hold discs the first loop has yet to reach or is still ejecting.

I move the busy test into the loop, directly ahead of each ejection. The first iteration runs before any await, so a press during an extraction still ejects nothing. For the second press I use a flag on the view, set for the length of the pass and reset in a finally, so a failed ejection can't leave the button dead. EjectDiscCommand.IsRunning would need no field, but a row's eject button probably shares that command, and one row ejecting would then make the toolbar ignore its press. I also hold the view model in a local, because the property could be null after an await.

Take two discs, A and B, with a backup starting while A ejects. Under the present lines B is ejected as well; under the new ones the loop sees IsBackingUp as true and breaks, leaving B in its drive. With the same discs and a second press during A's ejection, the present code takes a fresh snapshot and can call the command for B from both loops; the new code returns at once and B is ejected once.

Breaking is better than skipping the one disc: a skipping loop has no await between the discs it skips, so it would only repeat the same test at once for each later disc. Whatever remains takes another press. A test should pin down the stop between two discs, the ignored second press, and that the button works again after an ejection throws.

@@ -20,6 +20,9 @@
     // The source and cue key of the chapter the inline cue-time box was opened for.
     private (MediaFile File, string Key)? _cueTimeChapter;
 
+    // Set while the toolbar's eject button works through the discs.
+    private bool _toolbarEjectRunning;
+
     /// <summary>
     /// Handed to the Artwork tab while the shown picture is the disc's own, so its menu can offer
     /// removal.
@@ -112,13 +115,26 @@
 
     private async void EjectButton_Click(object sender, RoutedEventArgs e)
     {
-        // As with a row's eject button, nothing is ejected while an extraction or backup runs.
-        if (ViewModel == null || ViewModel.IsExtracting || ViewModel.IsBackingUp)
-            return;
-
-        // The toolbar belongs to no single row, so every disc that can be ejected is.
-        foreach (var file in ViewModel.Files.Where(f => f.IsEjectableDisc).ToList())
-            await ViewModel.EjectDiscCommand.ExecuteAsync(file);
+        if (ViewModel is not { } vm || _toolbarEjectRunning)
+            return;
+
+        _toolbarEjectRunning = true;
+        try
+        {
+            // The toolbar belongs to no single row, so every disc that can be ejected is.
+            foreach (var file in vm.Files.Where(f => f.IsEjectableDisc).ToList())
+            {
+                // As with a row's eject button, nothing is ejected while an extraction or backup runs;
+                // one can start while an earlier disc is still ejecting, so each disc asks again.
+                if (vm.IsExtracting || vm.IsBackingUp)
+                    break;
+                await vm.EjectDiscCommand.ExecuteAsync(file);
+            }
+        }
+        finally
+        {
+            _toolbarEjectRunning = false;
+        }
     }
 
     // The spectrum and scan-history buttons carry the view model's menus as their context flyouts;
